When adding a shortage or updating its requested variants fails to save, the caller is told it failed, yet the unsaved change stays pending on the shared context. A later successful save can then write it anyway. A reported failure should leave nothing behind.

Both places change tracked state first and call SaveChangesAsync afterwards. In AddAsync the new row goes into CustomShortages, and in the variants update each row gets its new RequestedVariants value. If the save throws, control falls to the catch (Exception) below, which probably just answers false. EF Core does not undo tracked changes when a save fails, so the row stays Added, or the rows stay Modified, and the next SaveChangesAsync on that context sends them again. Callers build the service over a context they already hold, so that context can outlive the failed call.

Take an add for product 7 whose save fails once. Today the row stays pending. If the user tries again, the check for an already open row probably asks the database, finds nothing, and a second row is added, so a successful save inserts two open rows for product 7. With the new lines the first row is detached on failure, and the retry inserts exactly one. For variants, a row holding "red" that is set to "blue" with a failing save keeps "blue" in memory, and any later save writes it. Afterwards the row is back to "red" with nothing pending.

I considered clearing the whole change tracker, but that would also throw away unrelated work a caller may have pending on the same context. Undoing only what the call itself did is safer. For the add, that means detaching the one row. For the update, I restore only the RequestedVariants property from its original value and then unmark it, so any other edit on those rows survives. The order matters: if the current value still differed from the original, change detection would mark the property modified again.

Both inner catches return false, so callers get the same kind of answer as for any other failure, and the success path still returns true. A test should make SaveChangesAsync throw once, assert false, then save again on the same context and check that no row was inserted and the old variants are intact. It should also retry the add and expect a single open row, and cover a product with two open rows so that every row is restored.

@@ -103,9 +103,19 @@
 
                 var adder = await ResolveAdderAsync();
 
-                _context.CustomShortages.Add(NewRow(productId, adder.UserId, adder.UserName, note, requestedVariants));
-
-                await _context.SaveChangesAsync();
+                var row = NewRow(productId, adder.UserId, adder.UserName, note, requestedVariants);
+                _context.CustomShortages.Add(row);
+
+                try
+                {
+                    await _context.SaveChangesAsync();
+                }
+                catch (Exception)
+                {
+                    // Otherwise the row stays pending and a later save on this context inserts it.
+                    _context.Entry(row).State = EntityState.Detached;
+                    return false;
+                }
                 return true;
             }
             catch (Exception)
@@ -291,7 +301,21 @@
                 foreach (var row in rows)
                     row.RequestedVariants = value;
 
-                await _context.SaveChangesAsync();
+                try
+                {
+                    await _context.SaveChangesAsync();
+                }
+                catch (Exception)
+                {
+                    // Undo only this property, so a later save does not write the failed value.
+                    foreach (var row in rows)
+                    {
+                        var variants = _context.Entry(row).Property(s => s.RequestedVariants);
+                        variants.CurrentValue = variants.OriginalValue;
+                        variants.IsModified = false;
+                    }
+                    return false;
+                }
                 return true;
             }
             catch (Exception)
